After the target ball has been thrown and accepted, nothing notices if a later ball knocks it off the pitch. Play carries on. The next thrower and the round score are still worked out from distances to a target lying outside the playing area, which gives points that make no sense.

A target knocked out should end the round the way the game's rules expect. If both sides still hold balls, or neither does, the round is void and the same side rethrows the target. If only one side has balls left, that side scores one point per ball in hand. The player should see a message saying which of these happened.

Today the target ball is checked against the pitch limits only during its own throw. While it rolls in phase 0, a target with z below -12 or above 12, or x below -67, is marked outside and voided. Once it comes to rest inside those limits, mstep moves to 1 or 2 and the target is never checked again. After that, every ball thrown comes back through mstep 5, where findCloser picks the next thrower by distance to the target. When both sides are out of balls, newRound ranks each side's balls by the same distance.

A boule can hit the target hard enough to push it over a side line or past the far end. Nothing then changes. findCloser still measures every in-bounds ball against a point off the pitch. newRound later awards points relative to that point. The round ends with a score that reflects no real position on the pitch.

Take an example. The computer has no balls left and the player has two. A computer ball knocks the target to z = 14. Today mstep 5 calls findCloser, which still finds the nearest in-bounds ball to (x, y, 14) and hands the turn to whoever is not holding it. The player throws the last two balls toward a target that is out of play. newRound then counts points from those distances. Under the intended rule, the player simply scores 2, one for each ball still in hand, and the round ends.

Now take the void case. Both sides still hold at least one ball and the target leaves the pitch. Nobody has an advantage to score, so the round is replayed. The pitch is cleared, both sides get their balls back, and the side that threw the target throws it again. The same applies when neither side has balls left: nothing in hand means nothing to award, so that round is void too.

I put the check at mstep 5, since both throw scripts set that phase when a ball has been played. That is the one point where the state of the pitch is reassessed after every ball. I test the target's position first. If it is out, a new settling routine takes over from findCloser. Otherwise findCloser runs as before, so nothing changes when the target stays in. I also guard the top of newRound with the same test, so a round reached through phases 1 or 2 with both sides empty never scores against an out-of-bounds target. That guard costs nothing when the target is fine.

For the bounds I reuse the limits the target throw already applies: z below -12, z above 12, x below -67. I considered the slightly tighter x >= -65 that findCloser and newRound apply to boules. The target, though, is the ball whose legality is being judged, and it should be judged by the rule it was accepted under. Otherwise a target resting at x = -66 would count as in after its throw and dead after the next ball, with nothing having moved it. A small private predicate holds that test so the two callers cannot drift apart. It answers false when cochonet is null, which only matters if the check were ever reached before the first target exists.

For the void outcome I add a new match phase, 7. I considered reusing phase 6, but phase 6 means a scored round and draws a winner label with sc. A void round has no winner, and the player should not see "scores 0" under someone's name. Phase 7 shows its own label, waits 2 seconds like phase 6, and then calls nextRound. nextRound already clears every ball, refills pshoot and cshoot from npshoot and ncshoot, and returns to mstep -10. pturn is left alone, so the side that threw the target throws it again. That matches how the too-short and outside voids go back through nextRound. The difference is that those flip pturn, because there the thrower lost the right to the target.

For the scoring outcome I reuse phase 6 directly. The settling routine adds pshoot or cshoot to the matching score, puts the same number in sc and sets pwinner. The existing result label then reads correctly, for example "Player" and "scores 2". After 2 seconds the existing phase-6 handler calls nextRound, which also runs the winscore and rank logic. A dead-target win can therefore end the match exactly as a normal round does. I flip pturn the way newRound does, so the order of target throwers stays the same whichever way a round ends. leader is cleared, because after a dead target nobody leads and the leader label should not linger.

pshoot and cshoot already count balls in hand at mstep 5. Each is decremented when a ball is started in phase 1 or 2, before the throw script runs. So the number awarded is the number of balls the side never got to throw, which is what the rule wants. The void test is simply whether "has balls" is the same for both sides. That one comparison covers both the both-have and the neither-has cases.

The player needs to see why the round stopped. A flag, set when the target is found dead and cleared by nextRound and by clean, drives a "Cochonet dead" label. It uses the same slot as the existing "outside" and "Too short" labels, and those cannot show at the same time because they belong to the target's own throw. Phase 7 adds a "Round void" line in the centre. The flag has to be cleared in nextRound as well as clean, or it would carry over into the next round's target throw.

Several comments become false or incomplete and need updating. The mstep summary has to list phase 7. The sc summary says it is only settled by newRound. The nextRound summary lists the cases it serves. The comment above the mstep 5 handling says findCloser always decides that phase. The class header should mention the dead-target rule next to the description of how newRound scores.

Edge cases I have checked. If the target leaves on the very last ball, both counts are zero and the round is void rather than scored from distances. If a side reaches winscore through dead-target points, phase 6 leads to nextRound, which sets mstep 10 as usual. A target that is still rolling when mstep 5 is handled is judged where it is at that moment. If it drifts out later, the newRound guard catches the end-of-round case. MatchTests already drive the match by setting mstep and step statics, and Game.cs invokes private methods by name, so nothing callers rely on changes.

A test should place the target at z = 14 with mstep 5, pshoot 2 and cshoot 0. After one Update it should expect pscore up by 2, sc 2, pwinner true and mstep 6. A second case with pshoot 1 and cshoot 1 should expect mstep 7 with scores untouched. After more than 2 seconds it should expect mstep -10, or 0 after the next frame, with pturn unchanged and both ball counts refilled. A third case with the target at x = -30, z = 0 should confirm that findCloser still decides the phase as before.

@@ -6,6 +6,8 @@
  * BouleComputerThrowScript and BouleJoueurThrowScript through their static step and myTime, and
  * both are read back through their n counts. newRound scores each round by distance to the target,
  * nextRound clears the pitch and settles the rank, and OnGUI draws labels from the same counters.
+ * A target knocked off the pitch by a ball is caught after each ball: the round is void when both
+ * sides or neither side still hold balls, otherwise the side with balls in hand scores them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,8 @@
    public static int step = 1;
    /// <summary>
    /// Match phase: -11 intro, -10 reset, 0 target throw, 1 computer ball, 2 player ball, 5 pick
-   /// next thrower, 6 round result, 10 game over, 100/101 leaving.
+   /// next thrower, 6 round result, 7 void round after a dead target, 10 game over, 100/101
+   /// leaving.
    /// </summary>
    public static int mstep = -100;
    int cshoot;
@@ -62,9 +65,15 @@
    private bool pwinner;
 
    /// <summary>
-   /// Points scored in the round just settled by newRound, shown with the round winner.
+   /// Points scored in the round just settled by newRound or by a dead target, shown with the
+   /// round winner.
    /// </summary>
    private int sc;
+   /// <summary>
+   /// Set when a ball knocks the target off the pitch; shows the "Cochonet dead" label until
+   /// nextRound or clean clears the pitch.
+   /// </summary>
+   private bool deadcochonet = false;
    
    static bool pturn;
    static int pscore;
@@ -392,10 +401,18 @@
                }
            }
 
-           // mstep 5 is resolved immediately: findCloser returns 1 or 2, which becomes the next
-           // ball phase.
+           // mstep 5 is resolved immediately. A target knocked off the pitch settles the round
+           // through deadCochonet (phase 6 or 7); otherwise findCloser returns 1 or 2, which
+           // becomes the next ball phase.
            if (mstep == 5) {
-                   mstep = findCloser();
+                   if (cochonetOut())
+                   {
+                           deadCochonet();
+                   }
+                   else
+                   {
+                           mstep = findCloser();
+                   }
                    myTime = Time.time;
                    firstShot = false;
           }
@@ -426,6 +443,11 @@
                pturn = !pturn;
            }
            if (mstep == 6 && Time.time > myTime + 2f) {
+               nextRound();
+           }
+           // Void round after a dead target: after 2 seconds the pitch is cleared and, with pturn
+           // unchanged, the same side throws the target again.
+           if (mstep == 7 && Time.time > myTime + 2f) {
                nextRound();
            }
            // Game over: the win or loss phrase stays up for 3 seconds, then the balls are cleared
@@ -531,6 +553,12 @@
        if (tooshort) {
            GUI.Label(new Rect(wd - 150, hg - 30, 300, 40), "Too short");
        }
+       if (deadcochonet) {
+           GUI.Label(new Rect(wd - 150, hg - 30, 300, 40), "Cochonet dead");
+       }
+       if (mstep == 7) {
+           GUI.Label(new Rect(wd - 150, hg , 300, 40), "Round void");
+       }
        if (mstep == 10) {
            GUI.Label(new Rect(wd - phrase_width/2, hg , phrase_width, 40), winnerphrase);
                    GUI.Label(new Rect(wd - phrase_width/2, hg+30, phrase_width, 40), rankphrase);
@@ -637,12 +665,60 @@
    }
 
    /// <summary>
+   /// True once the thrown target has left the pitch, using the same limits as the target throw:
+   /// z below -12 or above 12, or x below -67.
+   /// </summary>
+   bool cochonetOut() {
+       if (cochonet == null) {
+           return false;
+       }
+       Vector3 pos = cochonet.transform.position;
+       return pos.z < -12f || pos.z > 12f || pos.x < -67f;
+   }
+
+   /// <summary>
+   /// Settles a round whose target was knocked out by a ball. When both sides still hold balls, or
+   /// neither does, the round is void: phase 7 shows it for 2 seconds and pturn is kept, so the
+   /// same side throws the target again. When only one side has balls left, it scores one point
+   /// per ball in hand and the round ends through the usual result phase 6, with pturn flipped as
+   /// in newRound.
+   /// </summary>
+   void deadCochonet() {
+       deadcochonet = true;
+       sc = 0;
+       leader = 0;
+       myTime = Time.time;
+       if ((pshoot > 0) == (cshoot > 0)) {
+           Debug.Log("dead cochonet, round void");
+           mstep = 7;
+           return;
+       }
+       if (pshoot > 0) {
+           pscore += pshoot;
+           sc = pshoot;
+           pwinner = true;
+       } else {
+           cscore += cshoot;
+           sc = cshoot;
+           pwinner = false;
+       }
+       Debug.Log("dead cochonet, scores " + sc);
+       pturn = !pturn;
+       mstep = 6;
+   }
+
+   /// <summary>
    /// Scores the round and flips pturn. Each side earns a point for every ball closer than the
    /// opponent's best, found as the length of the prefix where its sorted list matches the combined
    /// sorted list. For example, computer {3,7} and player {4,5} give combined {3,4,5,7}. The player
    /// scores 0 because 4 ≠ 3, and the computer scores 1 because 3 matches and 7 ≠ 4.
+   /// A target that has left the pitch is settled by deadCochonet instead.
    /// </summary>
    void newRound() {
+       if (cochonetOut()) {
+           deadCochonet();
+           return;
+       }
        sc = 0;
            
        pturn = !pturn;
@@ -704,8 +780,8 @@
    }
 
    /// <summary>
-   /// Clears the pitch and refills both sides' balls, so it serves both after a scored round and
-   /// after a voided target.
+   /// Clears the pitch and refills both sides' balls, so it serves after a scored round, after a
+   /// voided target throw and after a round voided by a dead target.
    /// </summary>
    void nextRound() {
        Destroy(GameObject.Find("cochonet"));
@@ -720,6 +796,7 @@
        mstep= -10;
        step = 1;
        leader = 0;
+       deadcochonet = false;
            
        pshoot = npshoot;
        cshoot = ncshoot;
@@ -817,6 +894,7 @@
        
        System.GC.Collect();
        outside = false;
+       deadcochonet = false;
    }
 
    void setAds(){
